The click-spawned decorations on the main menu use fixed limits: at most three flowers, flocks of three birds, a half-unit scatter. None of these can be tuned in the inspector. The bird limit also leaks. It only checks whether fewer than three birds are alive, and then adds a whole flock. A click with two birds already alive leaves five on screen. The flower limit, the bird limit, the flock size and the scatter distance should be adjustable per scene. The bird limit should be a real ceiling that no click can push past.

Today a left click that hits something runs two tag searches, "Flower" and "bird", and compares each count against the literal 3. For flowers that works: each tree click spawns exactly one particle, and it only spawns while fewer than three are alive, so the count tops out at three. Birds differ. A mountain click instantiates one bird at `hit.point` and then runs a loop of two more, so every allowed click adds three. The only gate is `aliveBird.Length >= 3`.

The numbers show the leak. With no birds alive, a click gives three, and the next click is blocked, which is fine. If one bird has been destroyed since, two are alive. The check passes, because 2 is less than 3, and the click adds three more, leaving five. With one alive the total reaches four. The cap is really a trigger threshold, not a ceiling. How often this happens depends on how long the bird prefab lives, which is probably set elsewhere. Nothing in this code bounds it.

The second weakness is that every one of these numbers is hard-coded: the 3 in both checks, the 2 in the loop, and the `/2` that sets the half-unit scatter. The class already exposes its tunables as public fields: the boat sailing times and speeds, and the spawned prefabs. A designer who wants a busier sky or a sparser tree has to edit code. The fix that fits the file is four more public fields next to the prefab references: `maxFlowers`, `maxBirds`, `birdsPerClick` and `birdSpread`. Their defaults are 3, 3, 3 and 0.5, so an untouched scene keeps today's flower limit, flock size and scatter.

For the ceiling I considered two options. One is to keep the all-or-nothing flock and refuse a click unless a full flock fits. That would make clicks silently dead whenever one or two birds are alive, which feels worse. The other is to trim the flock to the room left. I prefer trimming. The count is `Mathf.Min(birdsPerClick, maxBirds - aliveBird.Length)`, and the loop spawns that many. The first bird still lands exactly on `hit.point` and the rest are scattered, so the look of a full flock stays the same.

The existing `birdCreatable` check stays in place, with the literal swapped for `maxBirds`. When it passes, `maxBirds - aliveBird.Length` is at least one, so the trimmed count is positive whenever `birdsPerClick` is at least one. When `maxBirds` is 0, `aliveBird.Length >= 0` always holds and no birds ever spawn. That is the natural meaning of a zero limit. The flower side only needs its literal replaced by `maxFlowers`, with the same `>=` comparison, so a zero there also disables flowers.

The scatter keeps its formula shape. `(rnd.NextDouble()*2 - 1)/2` becomes `(rnd.NextDouble()*2 - 1)*birdSpread`. With `birdSpread` at 0.5 the two forms are the same expression, so birds still fall within half a unit of the hit point on x and y, and z still comes from `hit.point.z`. I leave the per-iteration `System.Random` seeded from a GUID as it is. It is odd, but it works, and changing it is outside this task.

Nonsensical inspector values need guarding. A negative limit, a flock of zero or a negative spread would give confusing results. A negative `birdsPerClick` would make the loop simply not run, and a negative spread would behave like a positive one, which is harmless but misleading. I add an `OnValidate` that clamps the two limits to at least 0, the flock to at least 1 and the spread to at least 0. It runs when values change in the editor, which is where these values get set. If a script changes them at runtime, the `Min` and the loop bound still keep the spawning sane: a non-positive count just spawns nothing.

Some text has to change with the behaviour. The comment before the checks claims the caps count only what is alive at click time. That remains true for flowers, but birds are now trimmed, so I reword it to say the flock is trimmed so the alive count never passes `maxBirds`. The comment on the spawn block says two more birds within half a unit, adding three per click. That becomes false, so it is rewritten in terms of `birdsPerClick` and `birdSpread`. The header's "capped by how many are alive" is reworded to mention the inspector limits.

Construction elsewhere is unaffected. The menu is created by adding the component to a fresh GameObject, and tests add it through a host by type. New public fields with initialisers are harmless to both. Tag names, button wiring, boat coroutines and scene indices stay as they are.

Worked examples with defaults: two birds alive and a mountain click. Today this spawns three, for a total of five. Afterwards it spawns `Min(3, 3-2)` = 1 bird, the one on the hit point, for a total of three. With zero alive, both versions spawn three. A test should pin down several things: two alive plus a click yields exactly three tagged birds, a click at the limit yields none, `maxBirds` 0 never spawns, and every scattered bird lies within `birdSpread` of the hit point on x and y. A flower test should confirm that a fourth particle never appears with `maxFlowers` at 3.

@@ -1,7 +1,7 @@
 /*
  * Drives the main menu: buttons load scenes, quit, toggle music and swap two panels; two boats
  * shuttle back and forth; left clicks spawn flower particles on the tree area or birds on the
- * mountain area, each capped by how many are alive.
+ * mountain area, each capped by inspector limits on how many may be alive at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +31,15 @@
 	public GameObject bird;
 	public Transform flowerPoint;
 	
+	// Most flower particles that may be alive at once; a tree click spawns one while below it.
+	public int maxFlowers = 3;
+	// Most birds that may be alive at once; a mountain click never pushes the count past it.
+	public int maxBirds = 3;
+	// Birds spawned by one mountain click, trimmed to the room left under maxBirds.
+	public int birdsPerClick = 3;
+	// How far, in units on x and y, extra birds may land from the clicked point.
+	public float birdSpread = 0.5f;
+	
 	private byte flowerCount;
 	private bool flowerCreatable = true;
 	private bool birdCreatable = true;
@@ -70,6 +79,15 @@
 		ScreenClick();
 	}
 	
+	void OnValidate()
+	{
+		// Keep the spawn options meaningful when edited in the inspector.
+		maxFlowers = Mathf.Max(0, maxFlowers);
+		maxBirds = Mathf.Max(0, maxBirds);
+		birdsPerClick = Mathf.Max(1, birdsPerClick);
+		birdSpread = Mathf.Max(0f, birdSpread);
+	}
+	
 	IEnumerator Boat01SailingTime(float sec) {
 		yield return new WaitForSeconds(sec);
 		// Example: boat01Speed 2 with 5 seconds gives 5 seconds moving at +2, then 5 at -2, and so
@@ -144,16 +162,17 @@
 			if( Physics.Raycast(ray, out hit) ){
 				GameObject[] aliveFlower = GameObject.FindGameObjectsWithTag("Flower");
 				GameObject[] aliveBird = GameObject.FindGameObjectsWithTag("bird");
-				// Caps count objects alive at click time, so a tree click with two flowers alive
-				// still spawns a third.
-				if(aliveFlower.Length >= 3){
+				// Caps count objects alive at click time, so a tree click with maxFlowers - 1
+				// flowers alive still spawns one more; bird flocks are trimmed so the alive
+				// count never passes maxBirds.
+				if(aliveFlower.Length >= maxFlowers){
 					flowerCreatable = false;
 				}
 				else{
 					flowerCreatable = true;
 				}
 				
-				if(aliveBird.Length >= 3){
+				if(aliveBird.Length >= maxBirds){
 					birdCreatable = false;
 				}
 				else{
@@ -167,13 +186,17 @@
 					Instantiate(flowerParticle, hitPos, Quaternion.Euler (-90, 0, 0) );
 				}
 				else if( hit.collider.name == "mountainClickArea" && birdCreatable ){
-					// One bird lands on the hit point and two more within half a unit on x and y,
-					// so each click adds three.
-					Instantiate(bird, hit.point, Quaternion.Euler(90, 180, 0));
-					for(int i = 0; i < 2; i++){
+					// Up to birdsPerClick birds, trimmed to the room left under maxBirds: the first
+					// lands on the hit point and the rest within birdSpread on x and y.
+					int birdsToSpawn = Mathf.Min(birdsPerClick, maxBirds - aliveBird.Length);
+					for(int i = 0; i < birdsToSpawn; i++){
+						if(i == 0){
+							Instantiate(bird, hit.point, Quaternion.Euler(90, 180, 0));
+							continue;
+						}
 						System.Random rnd = new System.Random(System.Guid.NewGuid().GetHashCode());
-						double x = hit.point.x + (rnd.NextDouble()*2 - 1)/2;
-						double y = hit.point.y + (rnd.NextDouble()*2 - 1)/2;
+						double x = hit.point.x + (rnd.NextDouble()*2 - 1)*birdSpread;
+						double y = hit.point.y + (rnd.NextDouble()*2 - 1)*birdSpread;
 						
 						Instantiate(bird, new Vector3((float)x, (float)y, hit.point.z), Quaternion.Euler(90, 180, 0));
 					}
